When the archive search includes OCR text, the recognised text counts as much as file names or document types, and long, noisy scans can outrank documents whose subject or remark matches. Whoever creates the archive query service should be able to choose a weight for the OCR text. Existing setups keep today's ranking.

`CombinedFields` appends the bare `OcrTextFieldName` ("ocrtext") to the shared `_combinedFields` list when the thread's `_ocrSearch` flag is set. In that list, "betreff*^2" and "bemerkung*^2" carry an explicit boost. The other entries, including ocrtext, have none. OCR text is usually the largest and least reliable field of a document, and nothing lets it weigh less than a clean subject match.

I want an optional constructor argument `double? ocrTextBoost = null`. When it is set, the OCR entry becomes "ocrtext^<boost>", the same `^` syntax the list already uses for betreff and bemerkung. When it is not set, the entry stays exactly "ocrtext". The weight is a property of the service instance, not of one search, so a readonly string built once in the constructor fits. `CombinedFields` then appends that string instead of the constant. I don't want to change `_combinedFields` itself, because it is shared across threads and read on every search. I also don't want to change `SetOcrSearch`, because the per-thread flag still only decides whether the OCR entry is included at all. The locator service builds the archive service with just the field mapper factory. With the default of null it keeps today's query unchanged.

The formatting needs care. Interpolating a double under a German culture would give "ocrtext^0,5", which the field syntax does not accept. So I build the string with `FormattableString.Invariant`, which lives in `System`, and no new import is needed. A negative boost makes no sense for a relevance weight, so the constructor rejects it with `ArgumentOutOfRangeException`. Zero stays allowed: the OCR field can still match, but its score contribution is zeroed. A test should check three things: the entry with no argument, the "ocrtext^0.5" spelling under a de-DE culture, and the exception for -1.

For a search whose `DtoArchivCondition` has `OcrSearch` true, the last combined field is "ocrtext" today. With `ocrTextBoost` 0.5 it becomes "ocrtext^0.5", so an OCR-only hit contributes half of what it does now. With `OcrSearch` false, the field list is identical in both cases.

@@ -57,6 +57,11 @@
         private readonly ThreadLocal<bool> _ocrSearch = new();
 
         /// <summary>
+        /// Der Eintrag des OCR Fields in den Combined Search Feldern, ggf. mit Gewichtung.
+        /// </summary>
+        private readonly string _ocrCombinedField;
+
+        /// <summary>
         /// List of Fields which will be used to lookup value in combined approach.
         /// </summary>
         private readonly List<string> _combinedFields = new()
@@ -81,12 +86,25 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="QueryArchivService" />.
         /// </summary>
+        /// <param name="fieldMapperFactory">Factory zum Ermitteln der Feldnamen.</param>
+        /// <param name="ocrTextBoost">Optionale Gewichtung des OCR Fields in der Combined Search. Ohne Angabe wird das Feld ungewichtet durchsucht.</param>
         internal QueryArchivService(
-            IFieldMapperFactory fieldMapperFactory)
+            IFieldMapperFactory fieldMapperFactory,
+            double? ocrTextBoost = null)
         {
             // The factory is only used to map a selected Feld to its index field name in
             // BuildSearchQuery.
             _fieldMapperFactory = fieldMapperFactory;
+
+            if (ocrTextBoost is < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ocrTextBoost), ocrTextBoost, "Die Gewichtung des OCR Fields darf nicht negativ sein.");
+            }
+
+            // The boost is written with the invariant culture, so 0.5 never becomes "ocrtext^0,5".
+            _ocrCombinedField = ocrTextBoost.HasValue
+                                    ? FormattableString.Invariant($"{OcrTextFieldName}^{ocrTextBoost.Value}")
+                                    : OcrTextFieldName;
         }
 
         /// <inheritdoc cref="QueryBaseService.EinschraenkungName"/>
@@ -96,7 +114,7 @@
         protected override string DocumentIdFieldName => "archivfileid";
 
         /// <inheritdoc cref="QueryBaseService.CombinedFields"/>
-        protected override IEnumerable<string> CombinedFields => _ocrSearch.Value ? _combinedFields.Append(OcrTextFieldName) : _combinedFields;
+        protected override IEnumerable<string> CombinedFields => _ocrSearch.Value ? _combinedFields.Append(_ocrCombinedField) : _combinedFields;
 
         /// <inheritdoc cref="QueryBaseService.NumberFields"/>
         protected override IEnumerable<string> NumberFields => new[]
